The server list gives no lasting sign of which saved connections can be reached. Selecting a row may run a connection check, but its answer only affects the toolbar, so a dead server looks like any other until someone tries to connect to it. Servers whose latest check failed should stand out in the grid, and F5 should check every saved server again. A newly added server, or an inactive one whose connection string was changed, should be checked straight away. Each answer must count only for the server it was asked about, including when Connect is used and the selection moves meanwhile.

The view already asks whether a server can be reached, in two places: when the focused row changes, with a second argument of 2, and when Connect is pressed, with 5. In both cases the answer is used once and dropped. The focus handler turns it into enabled or disabled Optimize and Backup buttons, and Connect turns it into a warning or a restart. Nothing in the grid remembers it.

The cell drawing shows the gap plainly. A real row is drawn gray when its Id equals ActiveServerId, and every other row keeps its normal colour. A server that has just failed its check is drawn exactly like one that has just passed. The user has to remember the outcome, or infer it from two disabled buttons that may equally be disabled for lack of permissions.

So I want the view to keep the latest check per server. A dictionary from server Id to a small ServerCheck object is enough, and the object holds a nullable IsReachable: null while the answer is pending, then true or false. No entry means nobody has asked yet. I keep this in the view rather than on the server object because it is a momentary observation and not part of what gets saved.

Each check being its own object matters more than it seems. When a check starts, CheckServerAsync puts a fresh object in the dictionary and later writes only to that object. If a second check for the same server starts meanwhile, or the server is deleted, the late answer lands on an object nobody reads any more. A plain dictionary of booleans would let an answer for an old connection string overwrite the one for the new string.

The toolbar has a related weakness that I cannot leave in place. The focus handler awaits the connection check and then assigns the results of the permission queries straight to the buttons. Suppose row A is focused and its check is slow, then row B is focused and finishes first with no backup permission. Under the present lines B sets the Backup button to false, and then A's late answer sets it to true while B is focused. Whether the progress bar blocks such a move still has to be checked, but nothing in the handler itself prevents it.

With F5 in the picture, overlapping checks become more likely, so I give each toolbar update a number. A later update raises the counter, and an earlier one compares its own number before it queries permissions and again before it touches each button. In the same example A holds number 1 and B holds number 2; when A's answer arrives, 1 no longer equals 2 and the Backup button stays false. I prefer the counter to comparing with CurrentServer, because the binding source may not yet have moved at the instant the focus event fires.

Connect has the same flaw in a sharper form. It checks CurrentServer, awaits, and then reads CurrentServer again for the warning text, for the restart arguments and for the tenant lookup. If A is checked successfully and the focus moves to B during the wait, the present lines build "-s" followed by B's Id, a server that was never checked. Holding the server in a local variable from the start gives "-s" followed by A's Id, and if the check fails the warning names A. The recorded outcome also needs this, since it must be stored under the server that was asked about.

For F5 I check the servers one after another instead of all together. I do not know that the command object tolerates concurrent calls, and a sequential sweep recolours each row as its own answer arrives. The price is time: a list with many dead servers takes as long as their timeouts added up. For that reason the sweep does not wrap itself in a progress bar, so the grid stays usable; only the focused row goes through the normal toolbar update, which shows one.

Going through that toolbar update is deliberate. If the focused server was down and has come back, F5 should also bring back Optimize and Backup where permissions allow, without the user moving away and returning. That path checks the connection only for database managers, so for anyone else the sweep calls the check directly. Otherwise a user without that role would press F5 and never learn anything about the focused row.

The list can change while the sweep waits. It walks a copy of Servers, skips any server no longer in the list, and stops if the view has been disposed. A second F5 during a running sweep is ignored through a flag that is cleared in a finally block. If one check throws, the server counts as unreachable and the sweep moves on; when the exception comes from a focus change or from Connect, it still propagates as it does now.

The wizard results need a check too. After an inactive server gets a different connection string, its old answer describes a target that is no longer used, and the toolbar still shows permissions obtained through the old string. Rechecking it replaces both. An active server with a changed string restarts the application, so it needs no check, and a change of alias alone needs none either. A new server is checked right after it joins the list, so its state is known from the beginning.

For drawing, I let the unreachable colour win over gray when the active server fails its check. A failing active connection is the most useful one to notice, and the row indicator icon still identifies it. A pending check falls back to the ordinary colours, so a red row turning normal means that it is being asked again. Redrawing uses LayoutChanged rather than RefreshData, because I do not want a data refresh to raise another focus event, which would start another check and possibly never settle.

Assigning a new Servers list clears all remembered answers. The Ids may well be the same, but the connection strings behind them may not be, and unknown is the honest state. I clear before setting the data source, so that a check started by the binding itself is not wiped out. Deleting a server also drops its entry.

Tests should drive a fake command whose checks complete on demand. A failed check for B must colour only B, a later success must remove the colour, and an answer arriving after a newer check has started must be ignored. Two overlapping focus changes must leave the buttons matching the second row. Moving the focus while Connect waits must still restart with the Id that was checked. One F5 over three servers must produce three checks when nobody moves the focus, and a check that throws for the second must not keep the third from being asked.

@@ -5,7 +5,9 @@
  * saves them, before the list and grid are updated. ActiveServerId marks the server in use: it
  * gets an icon and gray text, cannot be deleted, and connecting elsewhere restarts the
  * application. Each focus change re-checks the connection and permissions to decide which toolbar
- * buttons are enabled.
+ * buttons are enabled. The latest connection check of each server is remembered while the view is
+ * open: servers that could not be reached are drawn in red, and F5 checks the whole list again.
+ * Checks can overlap, so a late answer is only used for the server, and the check, it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
     /// </summary>
     private IServerConnectionViewCommand _command;
 
+    /// <summary>
+    /// The latest connection check of each server, by server Id. A server without an entry has not
+    /// been checked since the list was assigned.
+    /// </summary>
+    private readonly Dictionary<Guid, ServerCheck> _serverChecks = new Dictionary<Guid, ServerCheck>();
+
+    /// <summary>
+    /// Number of the latest toolbar update. An update holding a lower number has been overtaken
+    /// and must leave the buttons alone.
+    /// </summary>
+    private int _toolbarUpdate;
+
+    /// <summary>
+    /// True while F5 is working through the list, so that pressing it again starts no second run.
+    /// </summary>
+    private bool _isCheckingAllServers;
+
+    /// <summary>
+    /// One connection check. Every check gets its own object, so an answer that arrives after a
+    /// newer check has started is written to an object that is no longer looked at.
+    /// </summary>
+    private sealed class ServerCheck
+    {
+        /// <summary>
+        /// Null until the answer is known.
+        /// </summary>
+        public bool? IsReachable { get; set; }
+    }
+
     public void WithCommand(IServerConnectionViewCommand command)
     {
         _command = command;
@@ -54,7 +85,12 @@
     public List<ISqlServerInfo> Servers
     {
         get => (List<ISqlServerInfo>)bindSrcSqlServerInfo.DataSource;
-        set => bindSrcSqlServerInfo.DataSource = value;
+        set
+        {
+            // Cleared first, because binding the new list may already start a check.
+            _serverChecks.Clear();
+            bindSrcSqlServerInfo.DataSource = value;
+        }
     }
 
     /// <summary>
@@ -110,6 +146,7 @@
                 {
                     Servers.Add(e);
                     grdvServer.RefreshData();
+                    RecheckServer(e);
                 }
             };
             
@@ -161,10 +198,15 @@
             {
                 // The deletion is persisted before the row leaves the bound list.
                 _command.DeleteServer(CurrentServer);
+                _serverChecks.Remove(CurrentServer.Id);
                 Servers.Remove(CurrentServer);
                 grdvServer.RefreshData();
             }
         }
+        else if (e.KeyCode == Keys.F5)
+        {
+            CheckAllServers();
+        }
         else if (e.KeyCode == Keys.Return)
         {
             ChangeServer(CurrentServer);
@@ -173,7 +215,18 @@
 
     private async Task grdvServer_FocusedRowObjectChangedAsync(object sender, FocusedRowObjectChangedEventArgs e)
     {
-        ISqlServerInfo server = (ISqlServerInfo)e.Row;
+        await UpdateToolbarAsync((ISqlServerInfo)e.Row);
+    }
+
+    /// <summary>
+    /// Sets the toolbar buttons for the focused server. For database managers this includes a
+    /// connection check, whose outcome is remembered like any other.
+    /// </summary>
+    private async Task UpdateToolbarAsync(ISqlServerInfo server)
+    {
+        // Focus can move on while the checks below are awaited; the number tells a late answer
+        // that the buttons now belong to another update.
+        int update = ++_toolbarUpdate;
 
         // Every button is first reset, so permissions from the previously focused row never linger
         // while the checks for this row run.
@@ -190,12 +243,17 @@
             {
                 // Permissions are queried only after the connection check passes; an exception
                 // from either query leaves the remaining buttons disabled.
-                if (await _command.CheckConnectionAsync(server, 2))
+                if (await CheckServerAsync(server, 2) && update == _toolbarUpdate)
                 {
                     try
                     {
-                        btnOptimizeDb.Enabled = await _command.HasOptimizationPermissionsAsync(server);
-                        btnBackupDb.Enabled = await _command.HasBackupPermissionsAsync(server);  
+                        bool canOptimize = await _command.HasOptimizationPermissionsAsync(server);
+                        if (update != _toolbarUpdate) return;
+                        btnOptimizeDb.Enabled = canOptimize;
+
+                        bool canBackup = await _command.HasBackupPermissionsAsync(server);
+                        if (update != _toolbarUpdate) return;
+                        btnBackupDb.Enabled = canBackup;
                     }
                     catch (Exception)
                     {
@@ -206,13 +264,110 @@
         }
     }
 
+    /// <summary>
+    /// Checks the connection to a server and remembers the outcome for the grid. An exception
+    /// counts as unreachable and is passed on to the caller.
+    /// </summary>
+    private async Task<bool> CheckServerAsync(ISqlServerInfo server, int timeout)
+    {
+        // Replacing the entry drops the previous outcome and detaches a check still under way.
+        var check = new ServerCheck();
+        _serverChecks[server.Id] = check;
+        RedrawServers();
+
+        try
+        {
+            bool isReachable = await _command.CheckConnectionAsync(server, timeout);
+            check.IsReachable = isReachable;
+            return isReachable;
+        }
+        catch (Exception)
+        {
+            check.IsReachable = false;
+            throw;
+        }
+        finally
+        {
+            RedrawServers();
+        }
+    }
+
+    private async Task RecheckServerAsync(ISqlServerInfo server)
+    {
+        try
+        {
+            // The toolbar shows the focused server, so its buttons are brought up to date as well.
+            // That update checks the connection for database managers only.
+            if (ReferenceEquals(server, CurrentServer) && _command.IsDatabaseManager())
+            {
+                await UpdateToolbarAsync(server);
+            }
+            else
+            {
+                await CheckServerAsync(server, 2);
+            }
+        }
+        catch (Exception)
+        {
+            // The failed check is already remembered and shown in the grid.
+        }
+    }
+
+    private async void RecheckServer(ISqlServerInfo server)
+    {
+        await RecheckServerAsync(server);
+    }
+
+    private async void CheckAllServers()
+    {
+        if (_isCheckingAllServers) return;
+
+        _isCheckingAllServers = true;
+        try
+        {
+            // One after another on a copy of the list, which can change while an answer is awaited.
+            foreach (ISqlServerInfo server in Servers.ToList())
+            {
+                if (IsDisposed) break;
+
+                if (Servers.Contains(server))
+                {
+                    await RecheckServerAsync(server);
+                }
+            }
+        }
+        finally
+        {
+            _isCheckingAllServers = false;
+        }
+    }
+
+    /// <summary>
+    /// Only the layout is renewed: refreshing the data could raise another focus change and with
+    /// it another check.
+    /// </summary>
+    private void RedrawServers()
+    {
+        if (!IsDisposed) grdvServer.LayoutChanged();
+    }
+
+    private bool IsKnownUnreachable(ISqlServerInfo server)
+    {
+        return _serverChecks.TryGetValue(server.Id, out ServerCheck check) && check.IsReachable == false;
+    }
+
     private void grdvServer_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
         // Negative row handles are not data rows, so only real rows are looked up.
         if (e.RowHandle >= 0)
         {
             var server = (ISqlServerInfo)grdvServer.GetRow(e.RowHandle);
-            if (server != null && server.Id == ActiveServerId)
+            if (server != null && IsKnownUnreachable(server))
+            {
+                // Takes precedence over gray; the row indicator icon still marks the active server.
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
+            else if (server != null && server.Id == ActiveServerId)
             {
                 e.Appearance.ForeColor = Color.Gray;
             }
@@ -221,19 +376,23 @@
 
     private async Task btnConnect_ItemClickAsync(object sender, ItemClickEventArgs e)
     {
-        if (CurrentServer != null && ActiveServerId != CurrentServer.Id)
-        {
-            if (!await _command.CheckConnectionAsync(CurrentServer, 5))
-            {
-                this.ShowWarning(string.Format(Resources.CannotConnectToSqlServer, CurrentServer.Name));
+        // Kept for the whole handler: focus can move while the check is awaited, and the restart
+        // must go to the server that was checked.
+        ISqlServerInfo server = CurrentServer;
+
+        if (server != null && ActiveServerId != server.Id)
+        {
+            if (!await CheckServerAsync(server, 5))
+            {
+                this.ShowWarning(string.Format(Resources.CannotConnectToSqlServer, server.Name));
                 return;
             }
             
             // With a tenant found, the restart arguments read "-s <server id> -t <tenant id>";
             // otherwise only the "-s" part is passed.
-            string args = $"-s {CurrentServer.Id}";
-
-            var tenantId = await _command.GetTenantIdAsync(CurrentServer);
+            string args = $"-s {server.Id}";
+
+            var tenantId = await _command.GetTenantIdAsync(server);
 
             if (tenantId != null)
             {
@@ -274,6 +433,12 @@
                         this.ShowWarning(ModuleResources.RestartApplication);
                         _command.RestartApplication();
                     }
+                    else if (hasDifferentConnectionString)
+                    {
+                        // The remembered check and the toolbar still describe the old connection
+                        // string.
+                        RecheckServer(server);
+                    }
                 }
             };
 
